The pause tests mostly read Time.timeScale and whether the pause objects exist. They would still pass if the run kept draining its remaining time while paused. They would also pass if Play or Restart left the runner standing still, if Preview let the run move on, or if the menu came up with the clock still stopped. The level-list test would not notice if seconds spent on the pause screen were counted as run time. The tests should check that the run itself freezes and resumes, and that paused seconds never reach the saved global time.

Today PauseFreezesTheRunUntilItsScreenIsLeft has only one check that the run stands still. After Escape it records the player's z, waits a second, and compares. Every later step except Restart only reads Time.timeScale, the loaded level, or whether Pause_Screen and Hint are there. After Play it asserts time scale 1 and a missing Pause_Screen. After the touch and the Preview click it asserts time scale 0. After Restart it asserts time scale 1 and a z between 0 and 1. After LevelList it asserts loaded level 1. All of these stand in for the behaviour, and none of them shows it happening.

The gaps are real. A remaining-time counter could tick on during the pause, and the frozen-z check would not notice. The Play button could set timeScale back to 1 while the runner stays parked. Preview could hide the screen and quietly let the run move on, and a single time-scale read right after the click would not show it. Restart could bring the player back to z 0 and leave the new run stalled. LevelList could load the menu with timeScale still at 0, because the test never reads the clock after leaving.

ARunLeftByTheLevelListCountsItsSeconds has a related weakness. It waits 3 s, opens the pause screen and leaves at once. So it never tests whether seconds spent paused are kept out of globalTime. Its statistic check compares Controller.StatisticglobalMeters with Controller.globalMeters / 3f * 30f. That holds trivially when globalMeters is 0, so a run that recorded no meters would pass. It also never confirms that the level list led to the menu.

I want the checks to show the effect and not the switch. During the first pause I also capture the HealthPlayer's remainingTime next to z. After the second of waiting both must be unchanged. The exact float compare matches how z is already compared there: with a time scale of 0, nothing should move by even a fraction. After Play I assert that the pause button is back. Then I wait one second and require the player's z to exceed the value captured during the pause. At the base speed of 4 the gap should be about 4 units. I do not claim a drop in remaining time here, because this part runs right after StartRun while the camera intro plays. The only timing the file pins down is measured from 10 s into the run.

After Preview I take z again, wait a second and require it unchanged. This turns "time stays stopped" from a reading of Time.timeScale into a fact about the runner. After Restart I keep the near-zero z check and add that the pause screen is closed. Then I require z to grow over half a second, so the fresh run really runs. After LevelList I add time scale 1 next to loaded level 1. The menu must not inherit a frozen clock from a run that was left while paused.

For the level-list test I split the one long Do call. It still waits 3 s and clicks Pause_Button. Then it records z, waits 2 s on the pause screen and checks z is unchanged, so the pause is real. Only then does it click LevelList and wait 0.1 s. The saved globalTime must still be "3". Under the current lines a controller that summed real time would save 3 and pass, because no pause time passes. Under the new lines it would save 5 and fail. I also assert loaded level 1, time scale 1, and globalMeters above zero before the ratio compare. In 3 s at about 4 units per second the player covers roughly 12 in z, so about 6 meters, well above zero. The existing ratio assertion stays as it is.

I prefer this to a shared helper for "assert frozen" or "assert moving". Each check is a few lines in the local style of Do, Z and Assert, and the tests already read that way. A helper would hide which object and which wait each step relies on. The three extra waits in the pause test, one second after Play, one after Preview and half a second after Restart, are short. They fall in the opening seconds of a run, before the coins, glue and obstacles the other tests reach much later. They should not meet anything that ends the run.

One edge case is the reuse of z. In the pause test z is declared once and reassigned before each new freeze or motion check. The comparison after Play deliberately uses the z captured while paused, so any forward motion satisfies it. In the level-list test z is a new local, because that method had none. The remainingTime local is called time, as in TimeRunsOutAsTheHelicopterClosesIn. It lives only in the pause test.

The comments must follow. The opening comment of the pause test now says the remaining time holds, and that Play brings back the button and the movement. The Preview comment adds the second of waiting. The Restart comment covers the closed screen, the moving run and the clock handed to the menu. The level-list comment explains that 2 s on the pause screen must not count, and keeps the example of 30 meters over 3 s giving 300.

What the sharpened tests pin down is this. While paused, neither z nor remaining time moves. Play and Restart both give back a runner that advances. Preview hides the screen without starting the clock. Leaving through the level list always reaches scene 1 with time scale 1. The saved global time counts only running seconds, with meters actually recorded behind the statistic. No existing assertion is dropped or loosened.

@@ -149,10 +149,18 @@
     public void ARunLeftByTheLevelListCountsItsSeconds()
     {
         StartRun();
-        // Leaving through the level list after 3 s saves 3 as the global time. The statistic is
-        // global meters per second scaled to 30 s: 30 meters over 3 s give 300.
-        Do("wait 3", "click Pause_Button", "click Pause_Screen/LevelList", "wait 0.1");
+        // Leaving through the level list after 3 s of running saves 3 as the global time, even
+        // when the pause screen stays open for 2 s before: paused seconds are not run seconds.
+        // The statistic is global meters per second scaled to 30 s: 30 meters over 3 s give 300.
+        Do("wait 3", "click Pause_Button");
+        float z = Z("Player");
+        Do("wait 2");
+        Assert.Equal(z, Z("Player"));
+        Do("click Pause_Screen/LevelList", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("3", Saved("globalTime"));
+        Assert.True(Controller.globalMeters > 0);
         Assert.Equal(Controller.globalMeters / 3f * 30f, Controller.StatisticglobalMeters, 3);
     }
 
@@ -188,14 +196,17 @@
     public void PauseFreezesTheRunUntilItsScreenIsLeft()
     {
         StartRun();
-        // Escape stops time and hides the pause button, so the player keeps its z through a second
-        // of waiting. Help toggles the hint, and Play brings back time scale 1.
+        // Escape stops time and hides the pause button, so through a second of waiting the player
+        // keeps its z and the remaining time does not fall. Help toggles the hint, and Play brings
+        // back time scale 1 and the pause button, after which the runner moves on.
         Do("key escape down", "key escape up");
         Assert.Equal(0, Time.timeScale);
         Assert.Null(GameObject.Find("Pause_Button"));
         float z = Z("Player");
+        float time = Get<HealthPlayer>("Player").remainingTime;
         Do("wait 1");
         Assert.Equal(z, Z("Player"));
+        Assert.Equal(time, Get<HealthPlayer>("Player").remainingTime);
         Do("click Pause_Screen/Help");
         Assert.Equal("Hints/Hint2", Picture("Hint"));
         Do("click Pause_Screen/Help");
@@ -203,16 +214,30 @@
         Do("click Pause_Screen/Play");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("Pause_Screen"));
-        // After this touch and a Preview click, the pause screen is gone but time stays stopped.
+        Assert.NotNull(GameObject.Find("Pause_Button"));
+        Do("wait 1");
+        Assert.True(Z("Player") > z);
+        // After this touch and a Preview click, the pause screen is gone but time stays stopped:
+        // the player keeps its z through another second of waiting.
         Do("touch 70 700 began", "touch 70 700 ended", "click Pause_Screen/Preview");
         Assert.Null(GameObject.Find("Pause_Screen"));
         Assert.Equal(0, Time.timeScale);
-        // Restarting from the pause screen resumes time and puts the player back near z 0.
+        z = Z("Player");
+        Do("wait 1");
+        Assert.Equal(z, Z("Player"));
+        // Restarting from the pause screen resumes time, puts the player back near z 0 with the
+        // pause screen closed, and the fresh run moves on. Leaving through the level list must also
+        // hand the menu a running clock.
         Do("click Pause_Button", "click Pause_Screen/Restart", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.InRange(Z("Player"), 0, 1);
+        Assert.Null(GameObject.Find("Pause_Screen"));
+        z = Z("Player");
+        Do("wait 0.5");
+        Assert.True(Z("Player") > z);
         Do("click Pause_Button", "click Pause_Screen/LevelList");
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
